When a boss is hit again while the flash or shake from an earlier hit is still running, the new effect throws the old one away. The tint drops to whatever the newer hit asks for, and the sprite jumps back to the start of its swing. Under rapid hits it hangs on one side and does not shake. Overlapping hits should read as one reaction: the swing carries on smoothly, a weak hit never cuts a strong one short, and different tints blend without growing brighter than the strongest. A lone flash or shake should look as it does now.

The flash and the shake each live in a single set of fields. SetFlash writes 1 into flashTime and replaces the length and the colour, and SetShake does the same for shakeTime, the scalar and the speed. Neither looks at whether something is already running, so the state holds only the most recent call and whatever was left of the previous effect is gone.

For a shake this is worse than losing a tail. UpdateShake derives the sine angle directly from shakeTime, so resetting the progress to 1 also resets the position within the oscillation. CharacterUnit calls SafeShakeRight(10f, 3, 20) on the boss, which makes a third of a second with three cycles. At 60 fps each frame takes 0.05 off the progress, and each step is 0.3π of angle.

Suppose such a hit lands before every second frame. Under the present lines the progress only ever visits 0.95 and 0.90. The sines at 5.7π and 5.4π are about -0.81 and -0.95, so before the easing factor the offset alternates between -8.1 and -9.5. The sprite sits on the left for as long as the hits continue, which is the opposite of a shake, and heavier fire makes it look stiller.

My first thought is to keep a list of shakes and add up their offsets. That fixes the discarded tail but not the motion. Identical waves started at regular intervals largely cancel each other, so a steady stream settles into a small lopsided offset, and irregular hits can pile up well beyond the requested amplitude. I would then need a clamp, and the clamp would flatten the wave.

What I want is one continuous oscillation whose strength is refreshed by hits. So I keep every running shake with its own countdown, but share a single angle between them. Each frame, the shake with the largest eased amplitude supplies both the swing and the amount by which the angle moves. The others wait underneath and take over if the leader fades below them.

With the same stream of hits, the angle now starts at 6π and passes 5.7π, 5.4π, 5.1π, 4.8π and 4.5π without being reset. Before easing, the offsets are about -8.1, -9.5, -3.1, 5.9 and 10. The sprite crosses the centre and reaches the other side, while the newest hit keeps the amplitude fresh. Because only one swing is applied at a time, overlapping shakes never exceed the strongest one.

A lone shake has to look the same. Its angle begins at 2π times its speed, and each frame takes away the same multiple of the progress just consumed. Those steps add up to the old expression, so any difference is floating-point rounding. The step is measured after the progress is clamped at 0, which means a long final frame cannot push the angle past the end.

The return to rest needs a different argument than before. Today the sine is 0 when the progress is 0, and that alone recentres the sprite. With a shared angle, a shake that joined midway can finish at any point of the wave. I therefore drop finished shakes before choosing the leader; when none remain the swing is zero, and that frame writes a zero offset whatever the angle is. The next shake to start on an empty list sets the angle again.

The flash has no oscillation, so it needs another rule. CharacterUnit asks for Color(0.5, 0, 0, 0.8) over 15 frames, and repeats of the same colour should not brighten with each hit. I take the highest current alpha among the running flashes and mix their red, green and blue weighted by alpha. A repeat of the same flash therefore keeps the hue and comes back to full strength, just as it does today.

The gain shows when flashes differ. Say the 0.8 red flash has reached progress 0.6 and a blue one with alpha 0.2 and the same length arrives. Leaving easing aside, the present lines write blue at about 0.2 on the next frame and the red is lost. Under the new rule the red still carries about 0.59, so the tint stays at 0.59 with a mix of roughly three parts red to one part blue.

On the frame where the last flash ends there is no weight to divide by. The present code writes the flash colour with alpha 0 at that moment, and I keep that: the mix starts from the newest flash's colour and is only replaced when the total weight is above zero. This avoids a division by zero and also covers a flash requested with an alpha of 0.

The countdown is the same for both effects, including the 0.1 second minimum that keeps a frame count of 0 from dividing by zero. I put it in one small private base class, with the flash and the shake adding only their own curves. Walking each list backwards lets me remove finished entries in the same pass. Each entry expires by itself, so a list is bounded by the hits that land within one effect's length, and I see no need for a cap or a pool.

The signatures of Flash and SafeShakeRight stay as they are, and so does the check that ignores a flash when there is no map object. What a caller can notice is limited to overlap: a weaker call no longer replaces a stronger one, so passing a zero amplitude would not stop a running shake. The calls I know of do not use it that way. The shake still overwrites the sprite's local position, and I leave that comment in place because it remains true.

Tests should pin a lone shake and a lone flash against the old formulas with a small tolerance, then check that a second equal shake does not disturb the oscillation. A weak shake during a strong one should leave the strong swing untouched, and the offset should be zero once everything has ended. For flashes, I would check that two equal ones never exceed the alpha of the fresher one, and that the final write has alpha 0. These need control over the frame time, so they probably belong in a play-mode or stubbed setup.

@@ -3,10 +3,12 @@
  * when an animation ends or when the body-HP percentage crosses a threshold. A separate Sync phase
  * plays an animation tied to another sprite controller and then returns to Idle. The caller must
  * invoke Update once per frame. Update advances the phase, then the shake, then the flash, and
- * returns true once Destroy is reached so the owner can discard the boss. Flash and shake each
- * keep a progress value that counts down from 1 to 0 over a length set in frames.
+ * returns true once Destroy is reached so the owner can discard the boss. Every flash and shake
+ * keeps its own progress value that counts down from 1 to 0 over a length set in frames. Effects
+ * that overlap are combined into one tint and one swing, so a new hit never cuts off an older one.
  */
 using GameBattle;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossUnit : BossBase
@@ -24,36 +26,125 @@
 	}
 
 	/// <summary>
+	/// Countdown shared by flashes and shakes.
+	/// </summary>
+	private abstract class TimedEffect
+	{
+		/// <summary>
+		/// Reciprocal of the effect length in seconds, so each frame subtracts deltaTime divided by
+		/// that length.
+		/// </summary>
+		private readonly float lengthInverse;
+
+		/// <summary>
+		/// Counts down from 1 to 0.
+		/// </summary>
+		protected float progress;
+
+		/// <summary>
+		/// Amount by which the latest Advance lowered the progress.
+		/// </summary>
+		protected float step;
+
+		public bool isFinished
+		{
+			get
+			{
+				return progress <= 0f;
+			}
+		}
+
+		protected TimedEffect(float length)
+		{
+			progress = 1f;
+			step = 0f;
+			// Lengths shorter than 0.1 seconds are raised to 0.1 seconds, which also prevents
+			// division by zero when the frame count is 0.
+			lengthInverse = 1f / Mathf.Max(0.1f, length);
+		}
+
+		public void Advance(float deltaTime)
+		{
+			float previous = progress;
+			progress = Mathf.Max(0f, previous - deltaTime * lengthInverse);
+			step = previous - progress;
+		}
+	}
+
+	private class FlashEffect : TimedEffect
+	{
+		public readonly Color color;
+
+		public FlashEffect(Color color, float length)
+			: base(length)
+		{
+			this.color = color;
+		}
+
+		/// <summary>
+		/// Alpha equals sin(t·π/2) × the colour's alpha × EaseOutCubic(t). Since t falls from 1 to
+		/// 0, the tint fades out.
+		/// </summary>
+		public float GetAlpha()
+		{
+			float num = progress * Mathf.PI * 0.5f;
+			return Mathf.Sin(num) * color.a * GameUtility.EaseOutCubic(progress);
+		}
+	}
+
+	private class ShakeEffect : TimedEffect
+	{
+		private readonly Vector2 scalar;
+
+		private readonly Vector2 speed;
+
+		public ShakeEffect(Vector2 scalar, Vector2 speed, float length)
+			: base(length)
+		{
+			this.scalar = scalar;
+			this.speed = speed;
+		}
+
+		/// <summary>
+		/// Amplitude left at the current progress.
+		/// </summary>
+		public Vector2 GetSwing()
+		{
+			return scalar * GameUtility.EaseOutCubic(progress);
+		}
+
+		/// <summary>
+		/// Angle covered by the latest Advance. Over the whole shake these add up to speed full
+		/// sine cycles.
+		/// </summary>
+		public Vector2 GetTurn()
+		{
+			return speed * (step * 2f * Mathf.PI);
+		}
+	}
+
+	/// <summary>
 	/// One sixtieth of a second, used to turn a frame count into seconds at 60 fps.
 	/// </summary>
 	private const float fpsInv = 0.016666668f;
 
 	private BossUnit.Phase phase;
 
-	private Color flashColor;
-
-	/// <summary>
-	/// Progress of the current flash, counting down from 1 to 0. It is 0 when no flash is running.
-	/// </summary>
-	private float flashTime;
-
-	/// <summary>
-	/// Reciprocal of the flash length in seconds, so each frame subtracts deltaTime divided by that
-	/// length.
-	/// </summary>
-	private float flashTimeInverse;
-
-	private Vector2 shakeScalar;
-
-	private Vector2 shakeSpeed;
-
-	/// <summary>
-	/// Progress of the current shake, counting down from 1 to 0, paired with shakeTimeInverse in
-	/// the same way as the flash.
-	/// </summary>
-	private float shakeTime;
-
-	private float shakeTimeInverse;
+	/// <summary>
+	/// Flashes still running, oldest first. It is empty when no flash is running.
+	/// </summary>
+	private readonly List<FlashEffect> flashes;
+
+	/// <summary>
+	/// Shakes still running, oldest first. It is empty when no shake is running.
+	/// </summary>
+	private readonly List<ShakeEffect> shakes;
+
+	/// <summary>
+	/// Sine angle per axis, shared by all running shakes so that a new one continues the current
+	/// swing.
+	/// </summary>
+	private Vector2 shakeAngle;
 
 	public int bossId
 	{
@@ -124,13 +215,9 @@
 		: base(camp, warningHpRate, dangerHpRate)
 	{
 		phase = BossUnit.Phase.None;
-		flashColor = Color.black;
-		flashTime = 0f;
-		flashTimeInverse = 1f;
-		shakeScalar = Vector2.zero;
-		shakeSpeed = Vector2.one;
-		shakeTime = 0f;
-		shakeTimeInverse = 1f;
+		flashes = new List<FlashEffect>();
+		shakes = new List<ShakeEffect>();
+		shakeAngle = Vector2.zero;
 	}
 
 	public bool Update()
@@ -366,83 +453,114 @@
 	}
 
 	/// <summary>
-	/// Example: 30 frames gives 0.5 seconds of flash.
+	/// Example: 30 frames gives 0.5 seconds of flash. Flashes that overlap mix their colours and
+	/// are never stronger than the strongest of them.
 	/// </summary>
 	public void Flash(Color color, int frame)
 	{
 		if (null != bossMapObj)
 		{
-			SetFlash(color, fpsInv * (float)frame);
-		}
-	}
-
-	private void SetFlash(Color flashColor, float flashTime)
-	{
-		this.flashTime = 1f;
-		// Lengths shorter than 0.1 seconds are raised to 0.1 seconds, which also prevents division
-		// by zero when frame is 0.
-		flashTimeInverse = 1f / Mathf.Max(0.1f, flashTime);
-		this.flashColor = flashColor;
+			flashes.Add(new FlashEffect(color, fpsInv * (float)frame));
+		}
 	}
 
 	private void UpdateFlash()
 	{
-		if (0f < flashTime)
-		{
-			// Progress is clamped at 0, so the last frame of a flash writes a colour with alpha 0.
-			flashTime = Mathf.Max(0f, flashTime - Time.deltaTime * flashTimeInverse);
-			float num = flashTime * Mathf.PI * 0.5f;
-			float num2 = GameUtility.EaseOutCubic(flashTime);
-			Color color = default(Color);
-			color.r = flashColor.r;
-			color.g = flashColor.g;
-			color.b = flashColor.b;
-			// Alpha equals sin(t·π/2) × the colour's alpha × EaseOutCubic(t). Since t falls from 1
-			// to 0, the tint fades out and reaches exactly 0 when t reaches 0.
-			color.a = Mathf.Sin(num) * flashColor.a * num2;
-			if (null != bossMapObj)
-			{
-				bossMapObj.spriteController.addColor = color;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shakes only on the x axis, with amplitude scalar and count full oscillations over the given
-	/// number of frames.
+		if (flashes.Count == 0)
+		{
+			return;
+		}
+		// The newest colour is the fallback for a frame on which no flash has any alpha left.
+		Color color = flashes[flashes.Count - 1].color;
+		Color sum = Color.clear;
+		float total = 0f;
+		float strongest = 0f;
+		for (int i = flashes.Count - 1; i >= 0; i--)
+		{
+			FlashEffect flash = flashes[i];
+			flash.Advance(Time.deltaTime);
+			if (flash.isFinished)
+			{
+				flashes.RemoveAt(i);
+				continue;
+			}
+			float alpha = flash.GetAlpha();
+			sum += flash.color * alpha;
+			total += alpha;
+			strongest = Mathf.Max(strongest, alpha);
+		}
+		// Each colour weighs as much as its current alpha, so a fading flash gives way gradually.
+		if (0f < total)
+		{
+			color = sum / total;
+		}
+		// The strongest alpha is used instead of the sum, so rapid hits do not add up to a glare.
+		// It is 0 on the frame the last flash ends, which removes the tint.
+		color.a = strongest;
+		if (null != bossMapObj)
+		{
+			bossMapObj.spriteController.addColor = color;
+		}
+	}
+
+	/// <summary>
+	/// Shakes only on the x axis, with amplitude scalar and, when it runs alone, count full
+	/// oscillations over the given number of frames. A shake that starts during another one
+	/// continues the current swing, and the stronger of the two sets amplitude and speed.
 	/// </summary>
 	public void SafeShakeRight(float scalar, int count, int frame)
 	{
-		SetShake(Vector2.right * scalar, Vector2.right * (float)count, fpsInv * (float)frame);
-	}
-
-	private void SetShake(Vector2 shakeScalar, Vector2 shakeSpeed, float shakeTime)
-	{
-		this.shakeTime = 1f;
-		shakeTimeInverse = 1f / Mathf.Max(0.1f, shakeTime);
-		this.shakeScalar = shakeScalar;
-		this.shakeSpeed = shakeSpeed;
+		AddShake(Vector2.right * scalar, Vector2.right * (float)count, fpsInv * (float)frame);
+	}
+
+	private void AddShake(Vector2 scalar, Vector2 speed, float length)
+	{
+		// Only a shake that starts from rest sets the angle. It counts down from here and reaches 0
+		// together with the progress when no other shake joins in.
+		if (shakes.Count == 0)
+		{
+			shakeAngle = speed * (2f * Mathf.PI);
+		}
+		shakes.Add(new ShakeEffect(scalar, speed, length));
 	}
 
 	private void UpdateShake()
 	{
-		if (0f < shakeTime)
-		{
-			shakeTime = Mathf.Max(0f, shakeTime - Time.deltaTime * shakeTimeInverse);
-			// The angle spans 2π across the whole shake, so multiplying by shakeSpeed gives that
-			// many full sine cycles. At t = 0 the sine is 0, which brings the sprite back to its
-			// rest position.
-			float num = shakeTime * 2f * Mathf.PI;
-			float num2 = GameUtility.EaseOutCubic(shakeTime);
-			Vector2 vector = default(Vector2);
-			vector.x = Mathf.Sin(num * shakeSpeed.x) * shakeScalar.x;
-			vector.y = Mathf.Sin(num * shakeSpeed.y) * shakeScalar.y;
-			if (null != bossMapObj)
-			{
-				// Overwrites the sprite's local position directly, so any other offset on that
-				// transform is lost while a shake runs.
-				bossMapObj.spriteController.cacheTrans.localPosition = vector * num2;
-			}
+		if (shakes.Count == 0)
+		{
+			return;
+		}
+		Vector2 swing = Vector2.zero;
+		Vector2 turn = Vector2.zero;
+		// The shake with the largest remaining amplitude drives the sprite. Running from the end
+		// lets finished shakes be removed in place and gives ties to the newest shake.
+		for (int i = shakes.Count - 1; i >= 0; i--)
+		{
+			ShakeEffect shake = shakes[i];
+			shake.Advance(Time.deltaTime);
+			if (shake.isFinished)
+			{
+				shakes.RemoveAt(i);
+				continue;
+			}
+			Vector2 shakeSwing = shake.GetSwing();
+			if (swing.sqrMagnitude < shakeSwing.sqrMagnitude)
+			{
+				swing = shakeSwing;
+				turn = shake.GetTurn();
+			}
+		}
+		shakeAngle -= turn;
+		// The swing is zero once every shake has finished, which brings the sprite back to its rest
+		// position at whatever angle the last shake ended.
+		Vector2 vector = default(Vector2);
+		vector.x = Mathf.Sin(shakeAngle.x) * swing.x;
+		vector.y = Mathf.Sin(shakeAngle.y) * swing.y;
+		if (null != bossMapObj)
+		{
+			// Overwrites the sprite's local position directly, so any other offset on that
+			// transform is lost while a shake runs.
+			bossMapObj.spriteController.cacheTrans.localPosition = vector;
 		}
 	}
 }
